Every run of the pipe accessory command builds a new dialog, so the window goes back to its default start position however often the user has dragged it clear of the model view. Someone placing accessories all day has to move it each time.

The dialog should open where it last stood during the same Revit session, including when the command closes a copy that is still open and replaces it. A window closed while minimised should come back at its normal position. If that spot is no longer on a connected screen, the dialog should open at its default position, as it does on first use.

Each time the command runs and gets past the licence check, it creates a frmPipeFujian, hands it the Revit application, shows it modally and disposes it at the end of the using block. Nothing is carried from one dialog to the next. The position the user chose lives only in the form object, and that object is gone once the block ends. The next instance therefore starts from whatever start position the form itself defines. The same loss happens in the loop over the open forms: a copy named "frmPipeFujian" is closed, and its replacement appears somewhere else.

The missing piece is a small memory that outlives the form. It has to be static, because Revit creates a fresh command object for each run, so an instance field would be empty every time. A static field for a form, m_frm, already sits in this class, so session-wide state is nothing foreign here. I make the value a nullable point, so that "never shown yet" is distinct from a real position of (0, 0). In the never-shown case the form is left untouched and the first opening behaves exactly as today.

I considered keeping one dialog alive and showing it again, which would preserve the position for free. That would also keep every other bit of the form's state between runs, and the present code clearly intends a new form each time. I also considered writing the position to a settings file, but that introduces a stored format for a minor convenience. Memory for the length of the Revit session covers the irritation, which is repeated use in one sitting.

There are two moments to record. One is right after ShowDialog returns, while the form still exists inside the using block; its Location then still holds the last place it stood. The other is just before the loop closes a leftover copy, so that the replacement opens where that copy was. I read the position before calling Close there, because closing a modeless form disposes it. The existing frm_FormClosed handler is not the place for this: it works on m_frm, which is declared as FormPipeFujian, not on the local dialog.

A minimised window needs care. Windows parks it far off screen and Location reports that parking spot, typically (-32000, -32000). Storing this would be useless, so when the window state is anything but Normal I take the location from RestoreBounds, which is where the window returns when restored. The same rule serves a maximised window: the next dialog opens at its normal position, not maximised. Only the position is remembered, never the size or the window state.

The other risk is a position that was fine yesterday afternoon and is unreachable now, because a monitor was unplugged or a remote session has a smaller desktop. Blindly applying it would open a modal dialog the user cannot see, with Revit blocked behind it, which is far worse than the original annoyance. Before restoring I therefore test the strip where the title bar would be against the working area of each screen. At least 100 pixels of its width and its full caption height must lie on one screen, so there is something to grab. If no screen qualifies, I leave the form alone and it uses its own start position.

Take a dialog 600 pixels wide, closed at (1500, 200), on a single screen whose working area is 1920 by 1040. Today the next run ignores that point and uses the form's default. With the change, the title strip runs from 1500 to 2100, 420 pixels of it are on the screen, and the dialog opens at (1500, 200). If it was instead closed at (2500, 200) on a second monitor that has since been removed, the overlap with the remaining screen is empty, its width is 0, and the dialog opens at its default position as it does now.

Restoring has to happen before ShowDialog, and setting Location alone is not enough: unless StartPosition is Manual, WinForms works out its own placement when the window is created. I set both together, and only once a screen has accepted the position. One thing still has to be checked, namely that the form does not centre itself in its own Load code, since that would override what is set here. I name the WinForms Form type and the drawing types in full, because the Revit API has classes called Form, Point and Rectangle too.

The screen layout makes this awkward to unit test, so a manual check should pin four cases: the first opening in a session is unchanged, a moved dialog reopens in place, one closed while minimised reopens at its normal position, and one left on a detached monitor falls back to the default. The header comment describes how the dialog is shown, so it should mention the remembered position as well. The command's result and the application passed to the form stay as they are.

@@ -2,7 +2,9 @@
  * Revit command that opens the pipe accessory dialog after a licence check. Execute checks the
  * licence for the active document through GlbConstants.dllTool and closes one open form named
  * "frmPipeFujian". It then shows a new frmPipeFujian modally, holding the Revit application, until
- * the user closes it. frm_FormClosed works on the static m_frm rather than that local dialog.
+ * the user closes it. The dialog opens where the previous one stood, if that spot is still on a
+ * screen; the position is kept for the Revit session only. frm_FormClosed works on the static
+ * m_frm rather than that local dialog.
  * Through ExecuteStandBy on m_modelLessEvent it calls RefreshLB and shows m_frm again when an
  * export-plan flag is set.
  */
@@ -28,6 +30,12 @@
     [Transaction(TransactionMode.Manual)]
     public class CommandPipeModelFuJian : IExternalCommand
     {
+        // Width in pixels of the title bar that must be on a screen for a position to be reused.
+        private const int MinVisibleCaption = 100;
+
+        // Static because Revit creates a new command object for every run; null until a dialog has
+        // been closed in this session.
+        private static System.Drawing.Point? m_lastLocation;
         private static FormPipeFujian m_frm;
         private ModalLessEventWrap m_modelLessEvent;
 
@@ -50,6 +58,8 @@
             {
                 if (f.Name == "frmPipeFujian")
                 {
+                    // The replacement dialog opens where this one stands.
+                    RememberLocation(f);
                     // Only one form is closed; breaking at once avoids enumerating OpenForms again
                     // after the close has changed it.
                     f.Close();
@@ -59,9 +69,11 @@
             using (frmPipeFujian frm = new frmPipeFujian())
             {
                 frm.UpApplication = up;
+                RestoreLocation(frm);
                 // Execute waits here for the modal dialog; the form is disposed when the using
                 // block ends.
                 frm.ShowDialog();
+                RememberLocation(frm);
             }
             return Autodesk.Revit.UI.Result.Succeeded;
         }
@@ -84,5 +96,44 @@
                 }
             });
         }
+
+        private static void RememberLocation(System.Windows.Forms.Form form)
+        {
+            // A minimised window reports a parking spot far off screen, so its normal position is
+            // taken instead.
+            if (form.WindowState == FormWindowState.Normal)
+            {
+                m_lastLocation = form.Location;
+            }
+            else
+            {
+                m_lastLocation = form.RestoreBounds.Location;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the form at its default start position when nothing is remembered or when the
+        /// title bar would not be reachable on any connected screen.
+        /// </summary>
+        private static void RestoreLocation(System.Windows.Forms.Form form)
+        {
+            if (!m_lastLocation.HasValue)
+            {
+                return;
+            }
+            System.Drawing.Rectangle caption = new System.Drawing.Rectangle(
+                m_lastLocation.Value,
+                new System.Drawing.Size(form.Width, SystemInformation.CaptionHeight));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MinVisibleCaption && visible.Height == caption.Height)
+                {
+                    form.StartPosition = FormStartPosition.Manual;
+                    form.Location = m_lastLocation.Value;
+                    return;
+                }
+            }
+        }
     }
 }
